The web view tests cover each navigation case only once and check little beyond the happy line. No test checks that an outside link or a document leaves the session running without an alert. No test checks that addresses ending the session never hand anything to the browser. Documents are tried with a single flat path only. Two things are never exercised at all: a second push arriving while the intranet is open, and logging in again after logout. These cases matter because each one decides whether the user stays in, gets thrown out, or ends up on the wrong page.

Each test runs a script of phone commands after `Login` through `phone.Start`, and then looks at the full output or at `LastScreen(output)`. The document test sends one path, `/zena/documents/nomina.pdf`. It expects the browser to open `LoginUrl` with `&destination=%2Fzena%2Fdocuments%2Fnomina.pdf`, followed by the web view still on the login page. The outside link test does the same with `https://www.example.org/`. The session-ending theory asserts on the alert text and on the fields of the login screen. The push tests cover one push into the intranet, plus pushes that arrive with no url or over the login screen.

There are several gaps. The outside link and document tests prove that the browser opened, but not that the session survived. If the renderer handed the address to the browser and then also raised the generic load failure, both tests would still pass. The session-ending theory never says that the browser stays shut, so a logout that also leaked the address out would go unnoticed. The document case uses a single path, two folders deep. That is exactly where an encoder that only escapes known segments would slip through.

On the push side, every test sends at most one push that navigates. A second push that arrives while the intranet is already open is never tried. That is the ordinary case of two notifications tapped in a row, and the later address should win. Nothing checks that the login screen, once logout has shown it, actually works again. After a logout, the user can only go on by logging in once more.

For the outside link, I add two assertions next to the existing one. There must be no "alert:" in the output, and the last screen must start with `== IntranetWebView\nweb view: ` + `LoginUrl` + `&IdDispositivo=`. The second check turns the comment's claim, that the web view stays on the login page, into a real check on the final screen, not just on the screen printed right after the browser line. I adjust the comment so it also says that the session goes on. I keep the same outside address. A different scheme or host would need new addresses in the tests, and the outside path is already clearly outside `Home`.

For documents, I turn the `[Fact]` into a `[Theory]` that takes the path and its expected encoded form as two parameters. I spell the expected string out rather than computing it with an escaping call. If the test encoded it the same way the app probably does, a shared mistake would cancel out. Under the new theory, `/zena/documents/nomina.pdf` still expects `%2Fzena%2Fdocuments%2Fnomina.pdf`, so the old check stays exactly as strong. The new case `/zena/documents/2024/certificado.pdf` must give `&destination=%2Fzena%2Fdocuments%2F2024%2Fcertificado.pdf`, with every slash escaped. Both cases also assert that there is no alert, for the same reason as the outside link.

The session-ending theory gains one assertion, `Assert.DoesNotContain("browser opens:", output)`. It sits after the alert branch, so it applies to all four rows. None of these paths are under the document folder, so nothing in them should reach the browser. The other assertions stay as they are.

Two new facts go at the end of the class. The first pushes `/app/news/7` and then `/app/news/8`. Today nothing covers this. Under the new test, the last screen must contain `web view: ` + `LoginUrl` + `&destination=/app/news/8&IdDispositivo=` + `phone.Token`, and it must not contain `/app/news/7` at all. That catches a stale destination that is appended rather than replaced. The form mirrors the single-push test: slashes stay unencoded and `IdDispositivo` comes last.

The second fact runs `Login`, a link to `/app/logout`, and then `Login` again. `Login` is probably a script ending in a newline, since every test appends commands straight after it. It probably fills both fields itself, so it should work from the cleared login screen that logout leaves behind. This still has to be checked against `PhoneRun`. The expectation is no alert, and a last screen starting with `== IntranetWebView\nweb view: ` + `LoginUrl` + `&IdDispositivo=` + `phone.Token` + a newline. That is the same page the first login shows, with the same device token, so a new session does not lose the token registered by the old one.

The header comment lists what the file follows. I extend it to mention logging in again after the session ends, so the comment stays true. I drop no assertion and loosen none. The existing document row stays, and every new check only narrows what passes. No names outside this class change, and the only helpers used are the ones the file already calls: `Start`, `LastScreen`, `Login`, `LoginUrl`, `Home` and `Token`.

@@ -1,8 +1,8 @@
 /*
  * Follows the intranet web view after login, where each link command runs one navigation through
  * the phone's renderer. The tests check where that navigation leads: a failed load, an outside
- * link or document sent to the browser, addresses that end the session, and pushes that open an
- * address.
+ * link or document sent to the browser, addresses that end the session, pushes that open an
+ * address, and a new login once the session has ended.
  */
 using Xunit;
 using static Intranet.Tests.PhoneRun;
@@ -28,8 +28,10 @@
         {
             string output = phone.Start(Login + "link https://www.example.org/\n");
             // The outside address goes to the browser, while the web view stays on the login page
-            // it already had.
+            // it already had and the session goes on without an alert.
             Assert.Contains("browser opens: https://www.example.org/\n== IntranetWebView\nweb view: " + LoginUrl + "&IdDispositivo=", output);
+            Assert.DoesNotContain("alert:", output);
+            Assert.StartsWith("== IntranetWebView\nweb view: " + LoginUrl + "&IdDispositivo=", LastScreen(output));
         }
 
         [Theory]
@@ -44,16 +46,20 @@
                 Assert.DoesNotContain("alert:", output);
             else
                 Assert.Contains("alert:  Error\n" + alert, output);
+            Assert.DoesNotContain("browser opens:", output);
             Assert.StartsWith("== InicioView\nentry tbCorreo: \"" + email + "\" default\nentry tbPass: \"\" default\n", LastScreen(output));
         }
 
-        [Fact]
-        public void DocumentsOpenInTheBrowserWithTheLogin()
+        [Theory]
+        [InlineData("/zena/documents/nomina.pdf", "%2Fzena%2Fdocuments%2Fnomina.pdf")]
+        [InlineData("/zena/documents/2024/certificado.pdf", "%2Fzena%2Fdocuments%2F2024%2Fcertificado.pdf")]
+        public void DocumentsOpenInTheBrowserWithTheLogin(string path, string encoded)
         {
-            string output = phone.Start(Login + "link " + Home + "/zena/documents/nomina.pdf\n");
-            // The document path travels percent-encoded in destination, appended to the login
-            // address.
-            Assert.Contains("browser opens: " + LoginUrl + "&destination=%2Fzena%2Fdocuments%2Fnomina.pdf\n== IntranetWebView\nweb view: " + LoginUrl + "&IdDispositivo=", output);
+            string output = phone.Start(Login + "link " + Home + path + "\n");
+            // The document path travels percent-encoded in destination, every slash included,
+            // appended to the login address.
+            Assert.Contains("browser opens: " + LoginUrl + "&destination=" + encoded + "\n== IntranetWebView\nweb view: " + LoginUrl + "&IdDispositivo=", output);
+            Assert.DoesNotContain("alert:", output);
         }
 
         [Fact]
@@ -74,5 +80,25 @@
             Assert.DoesNotContain("destination=", output);
             Assert.StartsWith("== InicioView\nentry tbCorreo: \"\" default\n", LastScreen(output));
         }
+
+        [Fact]
+        public void LaterPushReplacesTheEarlierAddress()
+        {
+            // Two pushes in a row: the web view ends on the second address only, with no trace of
+            // the first one left in destination.
+            string screen = LastScreen(phone.Start(Login + "push www.company-portal.example/app/news/7\npush www.company-portal.example/app/news/8\n"));
+            Assert.Contains("web view: " + LoginUrl + "&destination=/app/news/8&IdDispositivo=" + phone.Token + "\n", screen);
+            Assert.DoesNotContain("/app/news/7", screen);
+        }
+
+        [Fact]
+        public void LoginAfterLogoutOpensTheIntranetAgain()
+        {
+            // Logging in once more from the login screen that logout left must bring the web view
+            // back with the same device token.
+            string output = phone.Start(Login + "link " + Home + "/app/logout\n" + Login);
+            Assert.DoesNotContain("alert:", output);
+            Assert.StartsWith("== IntranetWebView\nweb view: " + LoginUrl + "&IdDispositivo=" + phone.Token + "\n", LastScreen(output));
+        }
     }
 }
